The camera-facing fade on decor objects is fixed in code: a faded object always drops to 25% alpha, it fades only when the camera direction lines up with it past a dot product of 0.9, and anything within 4 units of the origin drops the behaviour entirely. Level designers cannot adjust any of this per object. Large props may need a lighter fade, small ones a stronger one, and some scenes want a wider or narrower viewing cone. These three values should be settable per object in the inspector. Today's values stay as the defaults, so existing scenes and runtime-added decor behave as before.

The component fades an object's whole hierarchy when the main camera looks along the object's inward direction, and restores it otherwise. Three numbers drive that behaviour, and all are literals. In Awake, `_pos.magnitude <= 4` decides whether the component destroys itself because the object sits too close to the origin. In LateUpdate, `Vector3.Dot(_pos, camDir) > 0.9f` decides whether the object should be faded. In SetTransparent, `var val = 0.25f;` is the alpha written into every material's colour when fading. None of them can be changed without editing the class. So every decor object in every level gets the same cone, the same fade strength and the same cutoff distance.

The simplest useful change is to make these three values public serialized fields whose initial values equal today's literals. The class is already marked `[System.Serializable]` and is a MonoBehaviour, so public fields show up in the inspector with no further work. I'll name them `fadeAlpha`, `viewThreshold` and `minDistance`. The file uses a leading underscore only for private state, so plain camelCase fits public fields. Each literal is replaced by its field, and nothing else about the comparisons changes: the cutoff stays `<=`, the view test stays strictly `>`, and the restore path still writes alpha 1.

I considered going further, for example making the transparent shader name configurable or remembering each material's original alpha instead of restoring to 1. Both would change more than asked. Shader.Find with a bad name returns null, which opens a new failure mode. Restoring the original alpha would change what objects look like today after they un-fade. Tuning the three thresholds is the gap the code plainly shows, so I keep to that.

Because these values now come from the inspector, they can be set to nonsense. An alpha outside 0..1 is meaningless for a colour channel. A dot-product threshold outside -1..1 makes the fade either permanent or impossible, since the dot of two unit vectors stays in that range (`_pos` is normalized in Awake, and the camera's forward vector is a unit vector). A negative minimum distance never destroys the component. I'll add an OnValidate that clamps the values: Mathf.Clamp01 for the alpha, Mathf.Clamp to -1..1 for the threshold, and Mathf.Max with 0 for the distance. Unity calls OnValidate in the editor when a value changes, so bad data never reaches Awake or LateUpdate in a saved scene. The method follows the file's `virtual public void` style.

Timing matters for `minDistance`. Serialized values are applied before Awake, so a component placed in a scene or prefab sees its tuned value in Awake. The level code adds the component at runtime through `AddComponent("StuffPivotClass")`, and Awake runs inside that call. Such instances will probably always use the default of 4, because there is no chance to change the field first. That is fine for this task, since the defaults reproduce current behaviour. I'll say in the field's comment that it is read once in Awake. `viewThreshold` is read every LateUpdate, so runtime changes take effect on the next frame. `fadeAlpha` is read only when the faded state flips, so changing it while an object is already faded shows on the next switch.

Some examples. A decor object whose renderer bounds centre is at (3, 0, 0) gives `_pos` a magnitude of 3. Under the present lines, 3 <= 4 destroys the component. Under the new lines with the default `minDistance` of 4 it is destroyed too, so the existing test that expects no StuffPivotClass on decor_1 should still pass. With `minDistance` set to 2 in a prefab, 3 <= 2 is false and the object keeps fading. In another case the camera forward gives a dot of 0.95 with `_pos`. Today 0.95 > 0.9 fades it to alpha 0.25. With defaults the same happens. With `viewThreshold` at 0.97 it stays opaque. With `fadeAlpha` at 0.5 and the default threshold it fades only to half alpha.

The header comment promises 25% alpha. I'll reword it to say the object fades to a configurable alpha, 25% by default, so the comment stays true. The comment in Awake about the direction of `_pos` is still accurate and needs no change.

A test should pin down that default-constructed components keep the old numbers: destruction at exactly distance 4 and survival just beyond it, fading at a dot just above 0.9 but not at 0.9 itself, and a faded alpha of 0.25. Further cases should set the fields on a prefab-placed instance and check the new values are honoured, and check that OnValidate clamps, for example 1.5 to 1 for `fadeAlpha` and -2 to -1 for `viewThreshold`.

Nothing else in the file needs to change. The shader stack, `_shaderIndex` bookkeeping and the `_was` change-detection are independent of these numbers, and the hierarchy walk stays the same.

@@ -1,6 +1,8 @@
 /*
- * Fades an object's hierarchy to 25% alpha with a transparent shader while the main camera looks
- * along its inward direction, restoring it otherwise. Start stores each material's shader in
+ * Fades an object's hierarchy to a configurable alpha (25% by default) with a transparent shader
+ * while the main camera looks along its inward direction, restoring it otherwise. The fade alpha,
+ * the view threshold and the minimum distance from the origin can be tuned per object in the
+ * inspector; the defaults match the original fixed values. Start stores each material's shader in
  * hierarchy order; every switch walks that same order, so _shaderIndex is reset first.
  */
 using UnityEngine;
@@ -15,13 +17,31 @@
 	private bool _new;
 	private int _shaderIndex;
 
+	// Alpha written to every material while the object is faded. Read when the faded state
+	// switches, so a change while already faded shows on the next switch.
+	public float fadeAlpha = 0.25f;
+
+	// The object fades while the dot product of its inward direction and the camera's forward
+	// direction is greater than this value. Both are unit vectors, so it is kept within -1..1.
+	public float viewThreshold = 0.9f;
+
+	// Objects whose distance from the origin is at or below this value drop the component.
+	// Read once in Awake, so components added at runtime use the default.
+	public float minDistance = 4f;
+
+	virtual public void OnValidate () {
+		fadeAlpha = Mathf.Clamp01(fadeAlpha);
+		viewThreshold = Mathf.Clamp(viewThreshold, -1f, 1f);
+		minDistance = Mathf.Max(minDistance, 0f);
+	}
+
 	virtual public void Awake () {
 		if (renderer) {
 			_pos = -renderer.bounds.center;
 		} else {
 			_pos = -transform.position;
 		}
-		if (_pos.magnitude <= 4) { 
+		if (_pos.magnitude <= minDistance) { 
 			Object.Destroy(this);
 		}
 		// After negation and this flip, _pos points toward the origin horizontally but away from
@@ -45,7 +65,7 @@
 		}
 		var camDir = Camera.main.transform.forward;
 		_shaderIndex = 0;
-		SetTransparent(transform, Vector3.Dot(_pos, camDir) > 0.9f);
+		SetTransparent(transform, Vector3.Dot(_pos, camDir) > viewThreshold);
 	}
 
 	private void SetTransparent (Transform t, bool value) { 
@@ -66,7 +86,7 @@
 				if (_new) _shaderStack.Add(m.shader);
 				if (value) {
 					m.shader = Shader.Find("Transparent/Diffuse");
-					var val = 0.25f;
+					var val = fadeAlpha;
 					var col = m.color;
 					col.a = val;
 					m.color = col;
